The factory can only draw the parameter types built into it. Anything else, including a specialised kind of polygon parameter, silently yields no controller, and the only remedy is to change the factory itself. Code that constructs the factory should be able to supply its own way of drawing a parameter type, optionally covering that type's subclasses, or to replace a built-in one. What it supplies must survive drawing area changes. Supplying one for a type that could never match should fail with an argument error. Without any such additions, every parameter must be handled exactly as today.

Create decides what to build by comparing each key of _strategies with parameter.GetType() using ==. The comparison is exact, so a type that is not a key gets the default pair, whose Value is null, and Create returns null. Nothing public on the class lets a caller add a key, so a new kind of parameter can only be drawn by changing the factory.

A second obstacle sits behind the first. updateDrawingArea calls createStrategies, which assigns a brand new dictionary to _strategies, and it does so in the constructor and again on every drawing area change. If I only exposed a way to write into the table, an addition would work until the view was resized and then vanish without a word. That failure would be worse than having no extension at all, because it depends on what the user does with the window.

The rebuild gains nothing. The table maps types to methods such as createMinObjectSizePrimitiveController, and its value type takes only a parameter, so no drawing area is stored in it. A rebuilt table has the same content as the one it replaces. I therefore fill it once in the constructor, have createStrategies return the dictionary, and make the field readonly so that nothing replaces it later. updateDrawingArea keeps its one remaining job, which is copying the view's area into the corrector.

I considered keeping the rebuild and holding additions in a second dictionary that is merged in each time. That keeps two sources of truth alive only to support a step that has no effect, so filling once is the smaller and clearer design. In the constructor the table is still ready before updateDrawingArea runs, and so before the factory can be handed to anyone.

The new entry point is RegisterCreator, generic in the parameter type. The creator receives a typed parameter, and the cast lives in one place inside the factory. I do not pass the view or the controls factory to the creator. MQFactory builds this factory from a controls factory, a view and a corrector, so the code that would register already holds the first two, and the corrector is public through Corrector. A creator that reads view.DrawingArea in its body sees the area current at the time of the call.

Subclasses need a decision. Making Create always fall back to a base type would be the shortest route, but it would change results for existing callers: a subclass that yields null today would suddenly be drawn, perhaps wrongly, since its extra data would be ignored. So the fallback is opt-in per registration through includeDerivedTypes, which defaults to false. The types that opted in are kept in _inheritedTypes, and built-in entries never appear there unless someone registers their type with the option.

Take a hypothetical FreehandParameter that derives from PolygonParameter. Today its runtime type equals no key, so the lookup gives null and Create returns null. With nothing registered, the new findCreator misses on the exact type, walks up to PolygonParameter, does not find it in _inheritedTypes, carries on to the top and returns null, so the outcome is the same. After RegisterCreator<PolygonParameter>(creator, true), the exact lookup still misses, but the walk stops at PolygonParameter and the supplied creator receives the freehand parameter.

Now take a MinObjectSizeParameter. Today it reaches createMinObjectSizePrimitiveController. Under the new lookup TryGetValue finds that same key first, so the same method runs, even if somebody has registered a common base class with includeDerivedTypes. Exact entries always beat inherited ones, and among inherited ones the nearest base wins. Only a registration for MinObjectSizeParameter itself takes it away from the built-in method.

Some registrations can never work. GetType() never returns an interface or an abstract class, so an exact entry for either would sit in the table unused. An abstract class makes sense with includeDerivedTypes, since its subclasses reach it through BaseType, but an interface never appears on that chain. RegisterCreator throws an ArgumentException for an interface in every case, and for an abstract class when the option is off. This mistake is easy to make, because a lambda typed on IParameter compiles happily.

Registering a type twice replaces the earlier creator, and I want the option to follow the latest call too. If the second call leaves includeDerivedTypes off, the type is taken out of _inheritedTypes; otherwise subclasses would quietly move to a creator that was never meant for them. Replacement is also how a built-in drawing is overridden, so refusing duplicates would close off a useful case.

A few things stay as they are. Create still invokes the creator it finds and returns whatever comes back, so a registered creator that returns null looks to the caller like an unsupported type. The existing construction in MQFactory compiles unchanged, because the constructor's signature is the same. RegisterCreator is on the class and not on IPrimitiveControllerFactory, since widening that interface would burden any other implementation. Registration therefore belongs where the concrete factory is constructed, before it is passed on to the CriterionEditorController.

The lookup itself moves from a Where and FirstOrDefault scan to TryGetValue. Dictionary equality on Type gives the same exact match, and the fallback needs a keyed lookup anyway. With that, System.Linq has no further use here and its import goes. The class is partial, so I still have to check that no other part assigns _strategies or calls createStrategies expecting the old form; probably none does, as both are private details of the lookup.

Tests should pin the behaviour that is easy to lose. A registered creator must still answer after the view raises DrawingAreaChanged, and Corrector.DrawingArea must follow the view at the same time. An unregistered subclass must still give null, while a subclass of a type registered with the option must reach the creator. An exact entry must win over an inherited one, and registering again without the option must end subclass coverage. Finally, an interface must be rejected with the option on and off, and an abstract class only with it off.

@@ -1,8 +1,10 @@
 /*
  * Turns a criterion parameter into a primitive controller that draws it on a view, by looking up a
  * creator function keyed on the parameter's exact runtime type. The constructor fills the lookup
- * table and pushes the view's drawing area into the corrector. It then subscribes to the view's
- * DrawingAreaChanged event, so both steps repeat whenever the area changes. Dispose removes that
+ * table with the built-in creators and pushes the view's drawing area into the corrector. It then
+ * subscribes to the view's DrawingAreaChanged event, so that push repeats whenever the area
+ * changes, while the table stays as it is. RegisterCreator adds creators to the table or replaces
+ * them, for one type or for its subclasses as well. Dispose removes the DrawingAreaChanged
  * subscription, and until then the view's event holds a reference to this factory.
  */
 using System;
@@ -16,7 +18,6 @@
 using DRAREREX.System.MomentQuest.Contract.Factory;
 using DRAREREX.System.MomentQuest.Model.Controller.Parameters.Primitives;
 using DRAREREX.System.MomentQuest.Model.Criterion.Parameters;
-using System.Linq;
 using Primitive = DRAREREX.Framework.UI.Contracts.GraphicControls.PrimitiveView.Primitive;
 using DRAREREX.System.MomentQuest.Model.Controller.Parameters.Primitives.Builders;
 
@@ -29,10 +30,15 @@
         private readonly IGraphicControlsFactory _factory;
 
         /// <summary>
-        /// Replaced with a new table on each drawing area change rather than edited, and null until
-        /// the constructor's first update runs.
+        /// Creators by parameter type. Filled once by the constructor and changed only by
+        /// RegisterCreator, so registered creators outlive drawing area changes.
         /// </summary>
-        private IDictionary<Type, Func<IParameter, IPrimitiveController>> _strategies;
+        private readonly IDictionary<Type, Func<IParameter, IPrimitiveController>> _strategies;
+
+        /// <summary>
+        /// The keys of _strategies whose creator also serves subclasses without one of their own.
+        /// </summary>
+        private readonly HashSet<Type> _inheritedTypes = new HashSet<Type>();
 
         public IParameterCorrector Corrector { get; private set; }
 
@@ -42,8 +48,9 @@
             _factory = Guard.ArgumentNotNull(factory, "factory");
             Corrector = Guard.ArgumentNotNull(parameterCorrector, "parameterCorrector");
 
-            // Must follow the Corrector assignment, since the update writes Corrector.DrawingArea,
-            // and must precede any Create call, which reads _strategies.
+            _strategies = createStrategies();
+
+            // Must follow the Corrector assignment, since the update writes Corrector.DrawingArea.
             updateDrawingArea();
 
             _view.DrawingAreaChanged += view_DrawingAreaChanged;
@@ -54,10 +61,9 @@
             if (parameter == null)
                 return null;
 
-            // Keys are compared with ==, so only the exact type matches, and a subclass of
-            // PolygonParameter finds no entry. With no match, FirstOrDefault gives the default
-            // pair whose Value is null, which the next check turns into a null result.
-            var creatorFunc = _strategies.Where(pair => pair.Key == parameter.GetType()).FirstOrDefault().Value;
+            // A subclass of PolygonParameter finds no creator unless one was registered for it or,
+            // with its subclasses included, for one of its base types.
+            var creatorFunc = findCreator(parameter.GetType());
 
             if (creatorFunc == null)
                 return null;
@@ -65,14 +71,62 @@
             return creatorFunc.Invoke(parameter);
         }
 
+        /// <summary>
+        /// Makes Create answer parameters of type TParameter with the given creator, which replaces
+        /// any creator the type already has, a built-in one included. With includeDerivedTypes the
+        /// creator also serves subclasses that have no creator of their own.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TParameter is an interface, or an abstract class registered without includeDerivedTypes,
+        /// so no parameter could ever reach the creator.
+        /// </exception>
+        public void RegisterCreator<TParameter>(Func<TParameter, IPrimitiveController> creator, bool includeDerivedTypes = false)
+            where TParameter : IParameter
+        {
+            Guard.ArgumentNotNull(creator, "creator");
+
+            var parameterType = typeof(TParameter);
+
+            if (parameterType.IsInterface || (parameterType.IsAbstract && !includeDerivedTypes))
+                throw new ArgumentException(string.Format("A creator registered for {0} would never be used.", parameterType.Name));
+
+            // The lookup reaches this entry only with a TParameter or a subclass of it, so the cast
+            // holds.
+            _strategies[parameterType] = parameter => creator((TParameter)parameter);
+
+            // Registering again without the option also ends the coverage of subclasses.
+            if (includeDerivedTypes)
+                _inheritedTypes.Add(parameterType);
+            else
+                _inheritedTypes.Remove(parameterType);
+        }
+
         public void Dispose()
         {
             _view.DrawingAreaChanged -= view_DrawingAreaChanged;
         }
 
-        private void createStrategies()
+        private Func<IParameter, IPrimitiveController> findCreator(Type parameterType)
         {
-            _strategies = new Dictionary<Type, Func<IParameter, IPrimitiveController>>
+            Func<IParameter, IPrimitiveController> creatorFunc;
+
+            // An entry for the exact type always wins over one inherited from a base type.
+            if (_strategies.TryGetValue(parameterType, out creatorFunc))
+                return creatorFunc;
+
+            // Walks upwards, so the nearest base type that covers its subclasses is used.
+            for (var baseType = parameterType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_inheritedTypes.Contains(baseType))
+                    return _strategies[baseType];
+            }
+
+            return null;
+        }
+
+        private IDictionary<Type, Func<IParameter, IPrimitiveController>> createStrategies()
+        {
+            return new Dictionary<Type, Func<IParameter, IPrimitiveController>>
             {
                 { typeof(MinObjectSizeParameter), createMinObjectSizePrimitiveController },
                 { typeof(MaxObjectSizeParameter), createMaxObjectSizePrimitiveController },
@@ -124,8 +178,6 @@
 
         private void updateDrawingArea()
         {
-            createStrategies();
-
             // Keeps the corrector's drawing area equal to the view's, including after each change
             // event.
             Corrector.DrawingArea = _view.DrawingArea;
